A verse range with only one end set counts as that single verse when testing membership, but formatting it fails. The plain ToString throws, and the book-name overload either throws or, through the settings-based overload, yields an empty title. Such ranges should format as their single verse.

IsVerseWithinRange already gives a meaning to a range with only one end set: it matches exactly that verse. The formatting methods ignore this case. The parameterless ToString compares VerseFrom != VerseTo. When VerseTo is null that is true, so it appends "-" and calls VerseTo.ToString(), which throws a NullReferenceException. The overload that takes a book list does the same comparison, falls into the multi-verse branch, and dereferences VerseTo.Book inside the book lookup. If VerseFrom is the null end, it dereferences VerseFrom.Book. ToString(bool) wraps that call in an empty catch, so a half-set range there quietly becomes "". Ranges are probably built up one end at a time, since the interlinear view assigns VerseTo after the fact, so this state can occur.

I want a half-set range to format exactly like a single verse, because that is what IsVerseWithinRange already says it is. Both formatting methods already have a single-verse path. I can widen its condition to also catch a missing end and then format whichever end exists, using VerseFrom ?? VerseTo. The ?? operator tests the reference, so it does not depend on how VerseNumber overloads ==. The null checks themselves use the same VerseFrom != null style the file already relies on. I prefer this to a shared helper because each method keeps its own early return and the rest of the range logic stays as it is.

Both ends null stays as it is. (VerseFrom ?? VerseTo) is null, so the call still throws just as VerseFrom.ToString() does now. A fully set range with distinct ends still goes through the existing hyphenated formatting. A test should cover both of these. It should check that new VerseRange { VerseFrom = x } and new VerseRange(x) give the same string from all three overloads, and the same when only VerseTo is set.

For example, take VerseFrom = new VerseNumber(43, 3, 16) with VerseTo null. Today ToString() throws, and ToString(true) returns "". Afterwards ToString(true) returns the same text as the single-verse reference, such as "John 3:16" with short names and ":". This change in ToString(bool) is visible to callers that build titles from it.

@@ -67,6 +67,10 @@
 
     public override string ToString()
     {
+      // A range with only one end set stands for that verse alone, as in IsVerseWithinRange.
+      if (VerseFrom == null || VerseTo == null) {
+        return (VerseFrom ?? VerseTo).ToString();
+      }
       string result = VerseFrom.ToString();
       // Appends "-" and the end only when the two ends differ.
       if (VerseFrom != VerseTo) {
@@ -96,9 +100,9 @@
 
     public string ToString(Collection<BibleBook> books, bool shortName, string chapterVerseSeparator)
     {
-      // A single verse is formatted entirely by VerseNumber.
-      if (VerseFrom == VerseTo) {
-        return VerseFrom.ToString(books, shortName, chapterVerseSeparator);
+      // A single verse, or a range with only one end set, is formatted entirely by VerseNumber.
+      if (VerseFrom == VerseTo || VerseFrom == null || VerseTo == null) {
+        return (VerseFrom ?? VerseTo).ToString(books, shortName, chapterVerseSeparator);
       } else {
         string referenceText = string.Empty;
         // Books are found by their numbers, as a Bible may lack books.
